The scene builders in the host repeat the same wiring over and over. Nearly every button is made with `Button (...)` and then has its script added on the next call in the same expression. Every hidden window is spelled `Make (name, null, false)`. The team flag array is rebuilt with the same `Select` in three places, and the normal/selected texture pair is written out twice. This makes new scenes tedious to add and easy to get subtly wrong. Please fold these repetitions together. Every scene must still produce exactly the same objects, in the same order, with the same output.

The host builds each scene in code. To do that it leans on two small helpers: `Make`, which creates a named object under an optional parent and sets it active or not, and `Button`, which adds a GUITexture with the normal picture, a 10-pixel rectangle taken from the running `slot` counter, and an AudioSource with the click clip. Almost every place that calls `Button` wants a particular script on the result, so the call sites read `Button (name, parent).AddComponent<SomeScript> ()`. This shape recurs for btns_mainmenu, btns_mshp, btns_sound, btns_sound1, download, download1, both cancel buttons, arrow_setting, flag_tounament_set, check_status, flag and pause. The returned GameObject is never kept at those sites. Only the component is, and only the component's fields get filled in.

Hidden windows have the same kind of repetition. "window loading" in both the main menu and the team scenes, "window play", "window shop", "window environment", "window download", "window download1", and the match windows built by `Window` are all `Make (name, null, false)`. The two trailing arguments say "a root object that starts inactive" every time, but nothing names that idea.

The third repetition is `teams.Select (Tex).ToArray ()`. It builds one flag picture per team for flag_tounament_set, for flag, and for the game-over next_haf. The pair `new [] { normal, selected }` is also written out for btns_mainmenu and for btns_mshp.

None of this is wrong, but it hides what each scene does behind plumbing. It also makes a slip easy, such as forgetting the `false` on a window or building flags from a different expression in one scene. I want the builders to say what they make and leave the mechanics to helpers.

For buttons, I plan a generic overload `Button<T>` with the same parameters as `Button` (name, optional parent, optional active). It calls the existing `Button` and returns `AddComponent<T> ()` on the result. Because T cannot be inferred from the arguments, a plain `Button ("x")` still binds to the non-generic version. So `Menu`, the help window and every other caller that needs the GameObject itself are untouched. The constraint is `where T : Component`, which is what AddComponent needs. All the scripts involved are components already, since they are added with AddComponent today. Sites that need the GameObject later reach it through the component, as `Pause` already does with `p.gameObject` and btns_mainmenu does with `b.guiTexture`.

I considered going further and folding the texture and sound fields into the helper, since btns_* scripts share btns_texture, btns_gui and ButtonClickSound, and MainMenuScript, arrow_setting and pause share normal_texture, selectr_texture and btn_sound. Nothing here shows that those scripts share a base type, though. Setting the fields through setter delegates would be longer than the assignments it replaces. I leave those assignments explicit and only remove the construction boilerplate around them.

For windows, I add `Hidden (name)`, which returns `Make (name, null, false)`. Every place that spells out that call switches to it, including the body of `Window`, which keeps adding its Video component. The `active` parameter on `Make` and `Button` stays, because the help window is built with `Button ("window help", null, false)` and still needs it.

For the pictures, `TeamFlags ()` returns `teams.Select (Tex).ToArray ()`, and `ButtonTextures ()` returns `new [] { normal, selected }`. Both return a fresh array on every call. Sharing one static array would be shorter, but it would hand the same array instance to several components. A script that writes into its array would then leak changes into others, and that is a behaviour change I don't want to risk. The kit array is written out in only one place, with its own " kit" suffix, so it stays inline. The comment on `teams` still holds, since TeamFlags builds from that list with Select.

The main risk is object creation order. `Show` walks `Engine.Objects` in creation order, and `slot` decides each button's rectangle. Each new helper does exactly what the old expression did, in the same sequence: Make or Button first, then AddComponent. So the objects come out in the same order with the same slots. In the main menu the declaration `root = Make ("mainmenu"), loading = Hidden ("window loading"), help = Button (...)` still creates root, then loading, then help. In `Teams`, loading is still made before the two Menu buttons. In `Match`, Window's objects and the pause buttons appear where they did before.

Take "level mainmenu" as an example. Under the present lines, btn_play, btn_shop and btn_quit are made by `Button ("btn_" + type, root)` with btns_mainmenu added at once. They take the three slots after the nine abtn_ buttons, and Show prints them with the "normal" texture. Under the new lines, `Button<btns_mainmenu> ("btn_" + type, root)` performs the same two steps. The slots are the same, so a later "tap btn_play" still touches the centre of the same rectangle. The window lines Show prints ("window loading" and so on) appear only when those windows are activated, exactly as now, since `Hidden` still creates them inactive.

A second example is "level Quickplay" followed by anything that shows flags. Today `Flags` builds "flag player" with `Button ("flag player").AddComponent<flag> ()` and eight fresh textures named after the teams in list order. With the change it is `Button<flag> ("flag player")` and `TeamFlags ()`, which produce the same object, the same rectangle and eight fresh textures with the same names. Whatever flag does with index-based lookups into Flag and name_ still lines up, because both come from the same teams list in the same order.

The edge case worth checking is the download and cancel buttons. Their components are assigned in a single expression, `Button (...).AddComponent<download> ().downloadobj = prompt`. With the generic overload this reads `Button<download> ("btn_download", prompt).downloadobj = prompt`, which is still one statement with one assignment. Both cancel buttons use the same cancel type with different prompts, and that is unaffected.

Nothing public changes. `Host.Start`, `Host.Do` and the `settings` field keep their signatures, and the tests only call those. The new helpers are private statics next to `Tex`, `Make` and `Button`. A good test here is a comparison of full outputs. The existing tests that split `Host.Start ()` and `Host.Do (command)` output by lines should pass unchanged across the splash, main menu, setting, Quickplay, tournament and match scenes. One more worth pinning is a tap on a button built late in a scene, such as btn_sound1 or a stage marker, which only reacts if its rectangle is where it was.

@@ -208,6 +208,24 @@
 		return new Texture2D (1, 1) { name = name };
 	}
 
+	/// <summary>
+	/// One flag picture per team, in the order of teams. Each call builds a fresh array and fresh
+	/// textures, so no two components share them.
+	/// </summary>
+	static Texture2D[] TeamFlags ()
+	{
+		return teams.Select (Tex).ToArray ();
+	}
+
+	/// <summary>
+	/// The normal and selected pictures as a fresh two-element array, for buttons that swap between
+	/// them.
+	/// </summary>
+	static Texture2D[] ButtonTextures ()
+	{
+		return new [] { normal, selected };
+	}
+
 	static GameObject Make (string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject (name);
@@ -216,6 +234,12 @@
 		// only if they are active then. Objects made inactive wait until they are shown.
 		g.SetActive (active);
 		return g;
+	}
+
+	/// <summary>A root object that starts inactive, as every window does.</summary>
+	static GameObject Hidden (string name)
+	{
+		return Make (name, null, false);
 	}
 
 	/// <summary>A picture with its own screen rectangle and a sound source.</summary>
@@ -228,6 +252,15 @@
 		gui.pixelInset = new Rect (slot++ * 10, 0, 10, 10);
 		g.AddComponent<AudioSource> ().clip = click;
 		return g;
+	}
+
+	/// <summary>
+	/// A Button with one script added, handing back the script so the caller can fill in its
+	/// fields. The object is made first and the script added after, as with the plain Button.
+	/// </summary>
+	static T Button<T> (string name, GameObject parent = null, bool active = true) where T : Component
+	{
+		return Button (name, parent, active).AddComponent<T> ();
 	}
 
 	/// <summary>
@@ -250,7 +283,7 @@
 	{
 		// The loading and help windows start hidden. Help is made as a Button, so it has its own
 		// picture and screen rectangle.
-		GameObject root = Make ("mainmenu"), loading = Make ("window loading", null, false), help = Button ("window help", null, false);
+		GameObject root = Make ("mainmenu"), loading = Hidden ("window loading"), help = Button ("window help", null, false);
 		help.AddComponent<deactivate> ();
 		// Parallel arrays: names[i] gets kinds[i], so both must keep the same length and order.
 		string[] names = { "abtn_QuickPlay", "abtn_tournament", "abtn_setting", "abtn_hellp", "abtn_more", "abtn_rating", "abtn_newtournament", "abtn_hunting", "abtn_zigzag" };
@@ -258,12 +291,12 @@
 		for (int i = 0; i < names.Length; i++)
 			Menu (names [i], kinds [i], root, loading, help);
 
-		GameObject play = Make ("window play", null, false), shop = Make ("window shop", null, false);
+		GameObject play = Hidden ("window play"), shop = Hidden ("window shop");
 		// The three buttons share the main menu root and the hidden play and shop windows.
 		foreach (string type in new [] { "play", "shop", "quit" }) {
-			btns_mainmenu b = Button ("btn_" + type, root).AddComponent<btns_mainmenu> ();
+			btns_mainmenu b = Button<btns_mainmenu> ("btn_" + type, root);
 			b.btnType = type;
-			b.btns_texture = new [] { normal, selected };
+			b.btns_texture = ButtonTextures ();
 			b.btns_gui = b.guiTexture;
 			b.ButtonClickSound = click;
 			b.mainmenu_window = root;
@@ -272,21 +305,21 @@
 		}
 		// This button is a child of the shop window, so it stays hidden and cannot be found until
 		// the shop is shown.
-		btns_mshp s = Button ("btn_environment", shop).AddComponent<btns_mshp> ();
+		btns_mshp s = Button<btns_mshp> ("btn_environment", shop);
 		s.levelToLoad = "environment";
-		s.btns_texture = new [] { normal, selected };
+		s.btns_texture = ButtonTextures ();
 		s.btns_gui = s.guiTexture;
 		s.ButtonClickSound = click;
 		s.totalPoints = Make ("text points", shop).AddComponent<GUIText> ();
 		s.mainmenu_window = root;
-		s.other_window = Make ("window environment", null, false);
+		s.other_window = Hidden ("window environment");
 		s.itsself_window = shop;
 
-		btns_sound sound = Button ("btn_sound", root).AddComponent<btns_sound> ();
+		btns_sound sound = Button<btns_sound> ("btn_sound", root);
 		sound.btns_texture = onoff;
 		sound.btns_gui = sound.guiTexture;
 		sound.ButtonClickSound = click;
-		btns_sound1 sound1 = Button ("btn_sound1", root).AddComponent<btns_sound1> ();
+		btns_sound1 sound1 = Button<btns_sound1> ("btn_sound1", root);
 		sound1.btns_texture = onoff;
 		sound1.btns_gui = sound1.guiTexture;
 		sound1.ButtonClickSound = click;
@@ -296,11 +329,11 @@
 
 		// Two hidden download prompts, each holding its own download and cancel buttons that point
 		// back at it; promotions gets both prompts.
-		GameObject prompt = Make ("window download", null, false), prompt1 = Make ("window download1", null, false);
-		Button ("btn_download", prompt).AddComponent<download> ().downloadobj = prompt;
-		Button ("btn_cancel", prompt).AddComponent<cancel> ().obj = prompt;
-		Button ("btn_download1", prompt1).AddComponent<download1> ().downloadobj = prompt1;
-		Button ("btn_cancel1", prompt1).AddComponent<cancel> ().obj = prompt1;
+		GameObject prompt = Hidden ("window download"), prompt1 = Hidden ("window download1");
+		Button<download> ("btn_download", prompt).downloadobj = prompt;
+		Button<cancel> ("btn_cancel", prompt).obj = prompt;
+		Button<download1> ("btn_download1", prompt1).downloadobj = prompt1;
+		Button<cancel> ("btn_cancel1", prompt1).obj = prompt1;
 		deactivate1 promotions = Make ("promotions").AddComponent<deactivate1> ();
 		promotions.downloadobj = prompt;
 		promotions.downloadobj1 = prompt1;
@@ -328,7 +361,7 @@
 			// Two arrow buttons per setting, named like "times next" and "times back", both
 			// writing into the same shown GUITexture.
 			foreach (Key key in new [] { Key.next, Key.back }) {
-				arrow_setting a = Button (names [i] + " " + key).AddComponent<arrow_setting> ();
+				arrow_setting a = Button<arrow_setting> (names [i] + " " + key);
 				a.btn = (_setting)i;
 				a.keys = key;
 				a.normal_texture = normal;
@@ -346,7 +379,7 @@
 	static void Teams (bool tournament, Status play)
 	{
 		// Play and back are root buttons with no help window, sharing one hidden loading window.
-		GameObject loading = Make ("window loading", null, false);
+		GameObject loading = Hidden ("window loading");
 		Menu ("abtn_play", play, null, loading);
 		Menu ("abtn_back", Status.Back, null, loading);
 		Make ("video").AddComponent<Video> ();
@@ -356,14 +389,14 @@
 		}
 		// In a tournament both flags use flag_tounament_set, and there are no name texts or kits.
 		foreach (bool player in new [] { true, false }) {
-			flag_tounament_set f = Button (player ? "flag player" : "flag opponent").AddComponent<flag_tounament_set> ();
+			flag_tounament_set f = Button<flag_tounament_set> (player ? "flag player" : "flag opponent");
 			f.is_player_team = player;
-			f.Flag = teams.Select (Tex).ToArray ();
+			f.Flag = TeamFlags ();
 		}
 		// Four stage markers, "stage 0" to "stage 3", each given its index plus a plain and a lit
 		// texture.
 		for (int i = 0; i < 4; i++) {
-			check_status c = Button ("stage " + i).AddComponent<check_status> ();
+			check_status c = Button<check_status> ("stage " + i);
 			c.status = i;
 			c.tex = new [] { Tex ("stage"), Tex ("stage lit") };
 		}
@@ -373,9 +406,9 @@
 	{
 		foreach (bool player in new [] { true, false }) {
 			string side = player ? "player" : "opponent";
-			flag f = Button ("flag " + side).AddComponent<flag> ();
+			flag f = Button<flag> ("flag " + side);
 			f.is_player_team = player;
-			f.Flag = teams.Select (Tex).ToArray ();
+			f.Flag = TeamFlags ();
 			f.name_ = teams;
 			f.text_gui = Make ("name " + side).AddComponent<GUIText> ();
 			// Made with a Renderer so that Show prints its material's main texture.
@@ -414,7 +447,7 @@
 		next_haf flags = over.AddComponent<next_haf> ();
 		flags.flag_player = Make ("over player", over).AddComponent<GUITexture> ();
 		flags.flag_opponent = Make ("over opponent", over).AddComponent<GUITexture> ();
-		flags.flag_texture = teams.Select (Tex).ToArray ();
+		flags.flag_texture = TeamFlags ();
 		next_haf result = Make ("game").AddComponent<next_haf> ();
 		result.name_flag = teams;
 		result.text_status = Make ("text status", over).AddComponent<GUIText> ();
@@ -425,7 +458,7 @@
 
 	static GameObject Window (string name)
 	{
-		GameObject g = Make (name, null, false);
+		GameObject g = Hidden (name);
 		g.AddComponent<Video> ();
 		return g;
 	}
@@ -435,7 +468,7 @@
 	/// </summary>
 	static GameObject Pause (string name, statuss kind, GameObject window, GameObject parent)
 	{
-		pause p = Button (name, parent).AddComponent<pause> ();
+		pause p = Button<pause> (name, parent);
 		p.btn = kind;
 		p.window_owned = window;
 		p.normal_texture = normal;
